The command loop is hard to use without reading its source. Nothing lists the commands or the words each one expects. When a known command gets the wrong number of words, the reply is misleading. "collide Ball" answers "unknown command: collide Ball", as if collide did not exist. "run" with no number prints a raw number-format error. "click" with no name prints "no object: " with nothing after it.

The console should list its commands and their forms on request, or show one command's form. A known command given the wrong number of words should print that command's usage instead.

Today Command splits the work between the switch cases and the closing check. The commands that take a free-form rest, run, press, hold, release and click, have no guard at all. The commands with a fixed shape have `when` guards: collide needs exactly three words, place five, call at least three and show exactly two. When one of those guards fails, the switch moves on to default, which prints "unknown command:" followed by the whole line. The comment above collide says so in as many words.

That reply is wrong in kind. The verb is known; only its arguments are off. Someone typing a script has no way from the console to find the right shape. The only place the commands are written down is the switch itself.

Two concrete inputs show the problem. "collide Ball" has two words, so the collide guard fails and the line reaches default. It prints "unknown command: collide Ball". A bare "run" has an empty rest, so float.Parse("") throws. The catch in Main prints "error: " plus the parser's message, which names the number format and not the command.

A bare "click" has its own problem. It searches for an object whose name equals the empty rest, finds none and falls to the closing check. That check prints "no object: " with nothing after it.

I want one table that describes every command. Each entry holds the verb, its usage form and a short description, kept in the order the switch handles them. Two things read from that table. A help command prints the table, or the single entry asked for. Default looks the verb up in the table before calling the line unknown; a known verb prints "usage: " plus its form, and an unknown one keeps the old text exactly.

With that, "collide Ball" prints "usage: collide <name> <name>" and "run" prints "usage: run <seconds>". "jump" still prints "unknown command: jump", character for character.

Putting the usage reply in default is better than adding a separate usage branch to each case. The existing guards already send every misused command to default. If each case printed its own usage, I would need an else branch per case and the same text written twice: once in the case and once in whatever help prints. With the table read from default, a new command only needs its guard and one table row.

The free-form commands need guards so they reach default too. Run, press, hold, release and click get `when words.Length >= 2`, except run, which takes exactly one number and so gets `== 2`. "run 1 2" then prints its usage instead of a parse error.

Press, hold, release and click keep taking the whole rest. So "press left shift" and "click free play" still join their words as before. Every line that works today still matches its case and does the same thing, and only malformed lines change their reply.

Help itself takes zero or one argument, guarded by `words.Length <= 2`. With none, it prints every row. With one, it prints that command's row, or "unknown command: " and the word if there is no such command. A third word fails the guard, so "help a b" falls to default and prints help's own usage, which is consistent with the rest.

Help returns before the closing check. Otherwise "help run" would print "no object: run", since o is looked up by the second word no matter the verb. The doc comment on Command lists which commands return early, so it has to name help and misused commands as well.

The usage column is padded to 32 characters with an alignment specifier, so the descriptions line up. The longest form is "call <name> <method> [<number>]", 31 characters, so every row keeps at least two spaces. The descriptions only say what the lines of Command and Press actually do:
- run advances frames of 0.02 seconds.
- press holds for one frame and releases in the next.
- click needs an active object with a Button.
- show prints every object of a name.
- call sends to every behaviour, with an optional number.

The file's opening comment says the program takes typed commands. It should also say that help lists them and that a misused command prints its usage. The comment above collide that says a failed guard "prints the line as unknown" becomes false and must be rewritten to say a failed guard prints the usage.

Main and Run, and everything the test base calls, are left alone: Register, Run, Named and Press keep their signatures and behaviour. The tests drive the game through those methods rather than through Command. So none of their expectations move. The new table and the Help method are private to the class.

A test of Command would have to capture console output, so these checks are probably easier as a scripted session:
- "collide Ball" prints "usage: collide <name> <name>".
- "run" alone prints "usage: run <seconds>" and runs no frame.
- "help" prints ten lines in the switch's order.
- "help show" prints one line.
- "help jump" and "jump" both print an unknown-command line.
- "click free play" in the menu still invokes the clicker.
- "show AIBot" still lists five bots.

@@ -1,5 +1,6 @@
 // The engine's part on the stand-in engine: builds the game's scenes from the real classes, with their inspector
-// fields set as a scene would, starts at "menu", runs frames and takes typed commands, one a line.
+// fields set as a scene would, starts at "menu", runs frames and takes typed commands, one a line; "help" lists
+// them, and a known command given the wrong number of words prints its usage.
 // Started with any argument, it is the mobile build.
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 	/// </summary>
 	static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
 	static string scene;
+	/// <summary>
+	/// Every command in the order Command handles them: the verb, the form it expects and what it
+	/// does. Help prints these rows, and a known verb whose words fail its case's guard reaches
+	/// default and prints its form as a usage line.
+	/// </summary>
+	static readonly (string verb, string usage, string what)[] usages =
+	{
+		("run", "run <seconds>", "runs frames of 0.02 seconds for that long"),
+		("press", "press <key>", "holds a key or mouse button for one frame, releases it in the next"),
+		("hold", "hold <key>", "holds a key or mouse button until it is released"),
+		("release", "release <key>", "releases a held key or mouse button"),
+		("click", "click <name>", "clicks the active object of that name that has a Button"),
+		("collide", "collide <name> <name>", "reports a collision between two objects"),
+		("place", "place <name> <x> <y> <z>", "moves an object to that position"),
+		("call", "call <name> <method> [<number>]", "sends the message to every behaviour of an object"),
+		("show", "show <name>", "prints every object of that name"),
+		("help", "help [<command>]", "lists the commands, or shows one"),
+	};
 
 	public static void Main(string[] args)
 	{
@@ -58,8 +77,8 @@
 
 	/// <summary>
 	/// Runs one command line already split into words; cases that end with break fall to the
-	/// closing check, which reports a missing object, while run, press, hold, release and unknown
-	/// commands return before it.
+	/// closing check, which reports a missing object, while run, press, hold, release, help,
+	/// misused and unknown commands return before it.
 	/// </summary>
 	static void Command(string[] words)
 	{
@@ -73,26 +92,27 @@
 		{
 			case null:
 				return;
-			case "run":
+			// A command with no word after its verb fails its guard and prints its usage.
+			case "run" when words.Length == 2:
 				Run(float.Parse(rest));
 				return;
-			case "press":
+			case "press" when words.Length >= 2:
 				Press(rest);
 				return;
-			case "hold":
+			case "hold" when words.Length >= 2:
 				Host.Hold(rest);
 				return;
-			case "release":
+			case "release" when words.Length >= 2:
 				Host.Release(rest);
 				return;
-			case "click":
+			case "click" when words.Length >= 2:
 				// A click matches the whole rest as a name and needs an active object with a
 				// Button, so an inactive button counts as missing and nothing is invoked.
 				o = Host.Objects.Find(g => g.name == rest && g.activeSelf && g.GetComponent<Button>() != null);
 				o?.GetComponent<Button>().onClick.Invoke();
 				break;
-			// A guard that fails, such as collide with one name, falls through to default and
-			// prints the line as unknown.
+			// A guard that fails, such as collide with one name, falls through to default, which
+			// prints the command's usage.
 			case "collide" when words.Length == 3:
 				var other = Named(words[2]);
 				// An unknown second name is reported here; an unknown first name is reported by
@@ -119,8 +139,14 @@
 				foreach (var g in Host.Objects.Where(g => g.name == words[1]))
 					Console.WriteLine($"{g.name}: {(g.activeSelf ? "active" : "inactive")}{(g.GetComponent<MeshRenderer>() is { enabled: false } ? ", hidden" : "")}, position {g.transform.position}, rotation {g.transform.eulerAngles}, velocity {g.GetComponent<Rigidbody>()?.velocity}");
 				break;
+			case "help" when words.Length <= 2:
+				Help(words.Length == 2 ? words[1] : null);
+				return;
 			default:
-				Console.WriteLine("unknown command: " + string.Join(" ", words));
+				// A known verb got here only by failing its guard, so its form is printed; any
+				// other line is unknown.
+				var usage = usages.FirstOrDefault(u => u.verb == words[0]);
+				Console.WriteLine(usage.verb != null ? "usage: " + usage.usage : "unknown command: " + string.Join(" ", words));
 				return;
 		}
 		if (o == null)
@@ -158,6 +184,16 @@
 
 	// An object of the scene by name, active or not.
 	public static GameObject Named(string name) => Host.Objects.Find(g => g.name == name);
+
+	// Prints every command's form and what it does, or only the one named; an unknown name is reported.
+	static void Help(string verb)
+	{
+		var chosen = usages.Where(u => verb == null || u.verb == verb).ToList();
+		if (chosen.Count == 0)
+			Console.WriteLine("unknown command: " + verb);
+		foreach (var u in chosen)
+			Console.WriteLine($"{u.usage,-32} {u.what}");
+	}
 
 	// A key or mouse button held for the given seconds, one frame by default, and released in the next frame.
 	public static void Press(string key, float seconds = Step)
